A StartSpmeInject can be built around any activity data, even an object that is already the model object of a different activity. Nothing objects: the result calls itself a StartSpmeInject and offers Target, PenetrationSpeed and the rest over parameters that belong to something else, so the mistake only surfaces later, if at all. Wrapping another activity's model object should fail at once with an ArgumentException that names both activity types. Plain activity data, existing StartSpmeInject objects, classes derived from it and null must be handed on as they are today.

The internal constructor takes an ActivityData and hands it directly to the base class. StartSpmeInject is itself an ActivityData, and the comment at the top speaks of other activity classes built on the same pattern, so the parameter type admits every one of them. The compiler cannot tell plain data, which is what this constructor is presumably meant to wrap, from an object that has already been given another identity.

The consequence is a mislabelled object. The accessors look parameters up by string key, for example "InjectedSignalMode". If the wrapped object belongs to another activity, such a key may be missing, or it may exist there with a different meaning. What the accessor does with a missing key lies in the base library and I would have to check it, but neither outcome is good: a late failure far from the cause, or a value quietly read from or written to the wrong activity.

The information needed to catch this is already at hand. TypeName comes from a ModelObjectAttribute found by reflection on the class, and other activity classes probably carry the same attribute with their own names. So I can ask the incoming object's runtime class for its attribute and compare that name with TypeName. I prefer this to looking for a type name inside the data, because I would be guessing at what ActivityData exposes, whereas the attribute and its Name are already used here.

The check has to run before the base constructor receives the object, so it sits in a static method called in the base initialiser, which returns its argument when all is well. A test in the constructor body would come too late, since the base class would already have taken the foreign object in. Narrowing the parameter type to StartSpmeInject is no option either, because it would shut out the plain ActivityData that the constructor exists to accept.

Looking at the runtime class alone is not quite enough. Someone may derive from another activity without repeating the attribute, and a lookup with inheritance switched off would then find nothing and let the object through. I therefore walk up the base types and take the nearest attribute. The walk stops before ActivityData itself, so that if the general base class carries an attribute of its own, plain data is not mistaken for a foreign activity. The existing Metadata property can use the same lookup, and since it starts at StartSpmeInject it still finds that class's own attribute first.

Two examples show the difference. Take an object whose class is marked with the name "OtherActivity". Today the constructor passes it on and the caller gets a StartSpmeInject over that activity's parameters. Afterwards the lookup yields "OtherActivity", which differs from TypeName, and an ArgumentException says that an activity of type 'OtherActivity' cannot be used as 'StartSpmeInject', assuming the registered name matches the class name. Take instead an object whose runtime class is exactly ActivityData: the walk ends before its first step, no attribute is found, and the same reference goes to the base constructor as it does now.

A few inputs need deliberate care. Null has no runtime class, so I skip the lookup and pass it on, leaving the base class to treat it however it does today. A class derived from StartSpmeInject may be marked with a name of its own; it is still a StartSpmeInject with the same parameters, so an is test keeps it acceptable despite the differing name. A class with no attribute anywhere below ActivityData gives no evidence of being a different activity, and I let it through rather than reject on a guess.

For callers the one visible change is the ArgumentException, with dataObject as its parameter name. The constructor is internal, so only code in the same assembly, or in one granted access to its internals, can meet it directly. Code that passes another activity's model object here on purpose would now fail, and it still has to be checked that nothing does; I would regard such a call as a mistake in any case. The parameterless constructor is not involved. The opening comment says that both constructors simply pass through, which will no longer hold, so it needs rewording too.

Tests should pin down both sides. A model object of another activity must throw, with both names in the message, and so must an instance of an unmarked class derived from that activity. Plain ActivityData, an existing StartSpmeInject and a subclass of it marked with a different name must all be accepted. TypeName should return the same string as before, because its lookup now goes through the shared walk.

@@ -1,9 +1,11 @@
 /*
  * Activity model object with five parameters: a machine object reference Target, doubles
  * PenetrationSpeed and FiberPenetrationDepth, a machine object reference InjectedSignal and an int
- * InjectedSignalMode. The constructors pass through to ActivityData, and TypeName and the
- * accessors follow the same reflection and key-string pattern as the other activity classes.
+ * InjectedSignalMode. The parameterless constructor passes through to ActivityData; the wrapping
+ * one first refuses the model object of a different activity. TypeName and the accessors follow
+ * the same reflection and key-string pattern as the other activity classes.
  */
+using System;
 using System.ComponentModel;
 
 using Telbezo.Palplus.PalPlusApi;
@@ -16,7 +18,11 @@
     {
         #region Constructors
 
-        internal StartSpmeInject(ActivityData dataObject) : base(dataObject) { }
+        /// <summary>
+        /// Wraps existing activity data. An ArgumentException is thrown when the data object is
+        /// already the model object of a different activity.
+        /// </summary>
+        internal StartSpmeInject(ActivityData dataObject) : base(CheckActivityKind(dataObject)) { }
 
         public StartSpmeInject() : base() { }
 
@@ -24,6 +30,10 @@
 
         #region Supporting Static ReadOnly Fields (for user convenience)
 
+        /// <summary>
+        /// The model name of this activity. Model objects registered under another name cannot be
+        /// wrapped, unless their class derives from this one.
+        /// </summary>
         public static string TypeName
         {
             get
@@ -40,7 +50,7 @@
         {
             get
             {
-                return typeof(StartSpmeInject).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+                return FindMetadata(typeof(StartSpmeInject));
             }
         }
         #endregion
@@ -80,5 +90,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the data object unchanged, or throws when its class marks it as a different
+        /// activity. Null and data without a model name of its own are left to the base class.
+        /// </summary>
+        private static ActivityData CheckActivityKind(ActivityData dataObject)
+        {
+            ModelObjectAttribute metadata = dataObject == null ? null : FindMetadata(dataObject.GetType());
+            if (metadata != null && metadata.Name != TypeName && !(dataObject is StartSpmeInject))
+            {
+                throw new ArgumentException(
+                    string.Format("An activity of type '{0}' cannot be used as '{1}'.", metadata.Name, TypeName),
+                    "dataObject");
+            }
+
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Finds the nearest model object attribute on the class or its base classes. The search
+        /// stops before ActivityData, which stands for no particular activity.
+        /// </summary>
+        private static ModelObjectAttribute FindMetadata(Type modelType)
+        {
+            for (Type type = modelType; type != null && type != typeof(ActivityData); type = type.BaseType)
+            {
+                object[] attributes = type.GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return attributes[0] as ModelObjectAttribute;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
